The code-list checks on the seller party and on the delivery date accept only an empty value or a code found in the bundled FACTUR-X_BASIC_codedb.xml. When a list gains a code before that file is refreshed, the invoice fails and the host program can do nothing about it. Let the program register extra codes for lists 3, 11, 12, 13 and 14, effective for the whole process in these checks only. A registered code passes without a database lookup. Registering an empty code, or naming any other list, must be refused. With nothing registered, results stay as they are.

Each of the five code-list checks here starts with the same gate. It takes string-length of its codeValue variable, compares that with 0, and enters the lookup branch whenever the length is anything else. The branch opens FACTUR-X_BASIC_codedb.xml through the document function, and the verdict then rests on what that file contains. The comments in mvq say as much: an empty code never fails, and every other length goes through the lookup.

So the bundled file is the only authority for a non-empty code. The file name is a literal inside each check, which means the program cannot point the check at another source. If a code list grows and the file lags behind, a correct invoice is rejected until the file is replaced. What is missing is a small, explicit way for the program to say that one more code is fine for one particular list.

I put the decision in the gate. If the value is not empty but has been registered for that list, the check takes the branch that already serves empty values and never opens the database. Everything inside the lookup branch then stays exactly as it is, and a value that is neither empty nor registered still goes through it. The alternative is to combine the result after the lookup, but that loads and searches the file for a code whose answer is already known.

Another route is a second XML file read with the same document call. I decide against it because I would have to check how that function treats a file that does not exist, and a missing supplement is the normal case. Turning the file name into a setting is also worse: the program would then have to carry a full copy of the database just to add one entry. A registration by list id and code says only what differs.

The comparison uses the runtime the checks already use. IsAcceptedCode runs RT.Cmp with "=" between the codeValue variable and RT.S of each registered code, and reads the result through RT.EBV. I do not pull a string out of the variable myself, because it probably holds a node rather than plain text, and RT.Cmp is what the expressions rely on for that. It also means a registered code should match under the same equality rules as a database entry, so I expect no trimming or case folding in either.

Take codeValue11 equal to "ZZ99" and assume the database has no such entry. Today string-length gives 4, the comparison with 0 is false, the lookup runs and selects nothing, and the check reports false. Once the program calls AcceptCode(11, "ZZ99"), the length is still 4, but IsAcceptedCode returns true, the lookup is skipped and the check reports true. With codeValue13 equal to "ZZ99" and only that registration in place, the array for list 13 is empty, the gate stays open and the lookup decides as it does today. An empty codeValue13 passes in both cases, because the length test comes first and the second operand is not evaluated.

The dictionary has keys for 3, 11, 12, 13 and 14 only, since those are the lists these five checks consult. Other parts of the rule set check other lists, and I know of a predicate for code list 7 among the settlement rules. Accepting a registration for such a list silently would mislead the caller, so AcceptCode throws ArgumentOutOfRangeException for an unknown id. An empty or null code throws ArgumentException, because an empty value passes anyway and the entry would mean nothing. Some of the same lists are probably used by checks elsewhere in the rule set too, and those do not see the registrations; the summary on AcceptCode says so.

The state is static, so it applies to every evaluation in the process, and validations may well run in parallel. Both reading and writing take a lock on the dictionary. Array.Resize gives the writer a fresh array, so a reader can leave the lock with its reference and compare at leisure without holding anything during the RT calls. Registering the same code twice leaves the array alone. FX_BASIC and fq are both internal, so AcceptCode is internal as well; offering it to users of the library is a separate decision.

Some comments stop being true. The one above the gate in mvq says any other length goes to the lookup, and the one further down says an unmatched code is judged only by the selection, so both need the registered codes mentioned. The header also has to say that the two helpers do not follow the signature of the expression methods.

Tests should pin down that an unknown code fails before registration and passes afterwards, for each of the five lists, and that a code registered for one list does not leak into another. They should also cover the two refusals and an ordinary database code with nothing registered. There is no way to take a registration back, so tests need made-up codes that no other test uses.

@@ -7,8 +7,10 @@
  * compare attributes. The code-list methods check a codeValue variable against
  * FACTUR-X_BASIC_codedb.xml, and an empty variable passes without a lookup. Their predicate XFunc
  * objects are built from jpd on first use and cached in static fields of fq, so later evaluations
- * reuse them.
+ * reuse them. A code registered through AcceptCode also passes without a lookup; AcceptCode and
+ * IsAcceptedCode are helpers, not expressions, and do not share the signature above.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlviNia.Validation.Rules
@@ -17,6 +19,62 @@
     {
         internal sealed partial class fq
         {
+			// Codes accepted in addition to the code database, keyed by cl id. Only the lists
+			// checked in this part have a key. Every access holds the lock on the dictionary.
+			private static readonly Dictionary<int, string[]> acceptedCodes = new Dictionary<int, string[]>
+            {
+				{ 3, new string[0] },
+				{ 11, new string[0] },
+				{ 12, new string[0] },
+				{ 13, new string[0] },
+				{ 14, new string[0] }
+			};
+			/// <summary>
+			/// Registers a code that the checks in this part accept for the given cl id, even when
+			/// the code database has no entry for it. It applies to the whole process; checks in
+			/// other parts do not consult it.
+			/// </summary>
+			internal static void AcceptCode(int listId, string code)
+            {
+				if (string.IsNullOrEmpty(code))
+                {
+					throw new ArgumentException("The code must not be empty.", "code");
+				}
+				lock (acceptedCodes)
+                {
+					string[] codes;
+					if (!acceptedCodes.TryGetValue(listId, out codes))
+                    {
+						throw new ArgumentOutOfRangeException("listId", listId, "Extra codes are not supported for this code list.");
+					}
+					if (Array.IndexOf(codes, code) < 0)
+                    {
+						// Resize copies into a new array, so a reader keeps a stable one.
+						Array.Resize(ref codes, codes.Length + 1);
+						codes[codes.Length - 1] = code;
+						acceptedCodes[listId] = codes;
+					}
+				}
+			}
+			/// <summary>
+			/// Tells whether the named variable equals a code registered for the given cl id.
+			/// </summary>
+			private static bool IsAcceptedCode(EvalContext context, int listId, string variable)
+            {
+				string[] codes;
+				lock (acceptedCodes)
+                {
+					codes = acceptedCodes[listId];
+				}
+				foreach (string code in codes)
+                {
+					if (RT.EBV(RT.Cmp("=", false, RT.Var(context, variable), RT.S(code))))
+                    {
+						return true;
+					}
+				}
+				return false;
+			}
 			/// <summary>
 			/// Builds the GlobalID selection under the seller: the nested calls pass child steps
 			/// rsm:CrossIndustryInvoice, rsm:SupplyChainTradeTransaction,
@@ -49,9 +107,9 @@
             {
 				bool isValid;
 				// A codeValue11 whose string-length equals 0 skips the database lookup and sets
-				// isValid to true, so an empty code never fails this check. Any other length goes
-				// through the lookup below.
-				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue11")}), RT.I(0m))))
+				// isValid to true, so an empty code never fails this check. A code registered for
+				// list 11 does the same. Any other value goes through the lookup below.
+				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue11")}), RT.I(0m))) && !IsAcceptedCode(context, 11, "codeValue11"))
                 {
 					// The document function is called with FACTUR-X_BASIC_codedb.xml, and the
 					// codedb child step is taken with an empty prefix, because the code database
@@ -100,7 +158,7 @@
 					enumSlots[enumIndex] = valueFilter;
 					// isValid is RT.EBV over the enumeration children of the chosen cl whose value
 					// attribute equals codeValue11. For example, a non-empty codeValue11 that
-					// matches no entry is judged only by that selection.
+					// matches no entry and is not registered is judged only by that selection.
 					isValid = RT.EBV(RT.Axis(codeLists, enumContext, enumAxis, enumTest, enumName, enumPrefix, enumPredicates));
 				}
 				else
@@ -185,7 +243,7 @@
             {
 				bool isValid;
 				// An empty codeValue13 sets isValid to true without opening the code database.
-				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue13")}), RT.I(0m))))
+				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue13")}), RT.I(0m))) && !IsAcceptedCode(context, 13, "codeValue13"))
                 {
 					List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[]{RT.S("FACTUR-X_BASIC_codedb.xml")}), context, null), context, "child", "name", "codedb", "", null);
 					EvalContext listContext = context;
@@ -264,7 +322,7 @@
 			internal List<object> mwf(EvalContext context)
             {
 				bool isValid;
-				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue12")}), RT.I(0m))))
+				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue12")}), RT.I(0m))) && !IsAcceptedCode(context, 12, "codeValue12"))
                 {
 					List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[]{RT.S("FACTUR-X_BASIC_codedb.xml")}), context, null), context, "child", "name", "codedb", "", null);
 					EvalContext listContext = context;
@@ -581,7 +639,7 @@
 			internal List<object> mxc(EvalContext context)
             {
 				bool isValid;
-				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue14")}), RT.I(0m))))
+				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue14")}), RT.I(0m))) && !IsAcceptedCode(context, 14, "codeValue14"))
                 {
 					List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[]{RT.S("FACTUR-X_BASIC_codedb.xml")}), context, null), context, "child", "name", "codedb", "", null);
 					EvalContext listContext = context;
@@ -681,7 +739,7 @@
 			internal List<object> mxk(EvalContext context)
             {
 				bool isValid;
-				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue3")}), RT.I(0m))))
+				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[]{RT.Var(context, "codeValue3")}), RT.I(0m))) && !IsAcceptedCode(context, 3, "codeValue3"))
                 {
 					List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[]{RT.S("FACTUR-X_BASIC_codedb.xml")}), context, null), context, "child", "name", "codedb", "", null);
 					EvalContext listContext = context;
